The day row of the Gantt header has no compact weekday label. The formats it offers give a day number, a short date, or a weekday name that is abbreviated ("ddd") or full ("dddd"). On a zoomed-out chart, where each day gets a narrow slot, even the abbreviated name can be too wide, so people must fall back to numbers and lose sight of weekends.

Please let users pick two narrower weekday labels: "w" for a single letter and "ww" for the shortest weekday name. Both should follow the row's culture and appear among the available formats. Existing formats, their order and the default must stay as they are.

The row labels each day through Format, which knows two cases. The format "0" returns the day of the month without a leading zero, and everything else is handed to DateTime.ToString with the row's Culture. GetAvailableFormats lists "0", "d", "dd", "ddd" and "dddd". Of those, only the last two say which weekday it is, and neither is narrow.

That matters because every day sits in a slot that is DayLength wide, whatever its text is. When DayLength is small, a day number still has a chance to fit, while a three-letter or longer name is probably clipped or crowded. Weekdays are what people orient by in a schedule, so the labels that carry them should have a form about as short as the numbers.

DateTime.ToString can't fill this gap through a cleverer format string. Its weekday specifiers stop at the abbreviated name, and there is none for anything shorter. The framework does hold the shorter names, though: DateTimeFormatInfo has GetShortestDayName, which takes a DayOfWeek. So the need is only for format strings that lead there, and Format already sets the precedent with "0", a string that the row interprets itself before falling through to the framework.

I choose "w" and "ww" for the two new strings, since one and two letters suggest one and two characters of output, much as "d" and "dd" grow in the existing list. I also have to be sure I'm not taking over something that works today. A lone "w" is not a standard date format, so ToString throws a FormatException for it. "ww" is read as a custom format with no specifiers in it, so it comes back as the literal text "ww" on every day. Nobody can be relying on either in a useful way. Only exact matches are intercepted, so a longer custom string that happens to contain a w still goes to ToString.

Take Monday 5 January 2004 with the invariant culture. At present "0" gives "5", "dd" gives "05", "ddd" gives "Mon", "w" throws and "ww" gives "ww". With the new branch, "w" gives "M" and "ww" gives "Mo", while the first three results are the same, because their path through Format is the same.

Thursday 8 January 2004 shows why I want both lengths. Under the invariant culture "w" gives "T", which is also what Tuesday 6 January gives, whereas "ww" gives "Th" and "Tu". The single letter is the narrowest option and reads well in sequence, where neighbouring days resolve the doubt. The shortest name stays distinct on its own but needs more room. Picking one for everybody would be wrong for some zoom level, and switching automatically by DayLength would alter labels that a user has chosen explicitly, so I leave the choice to the user.

For the single letter, cutting the first character from the abbreviated name is tempting but fragile. In Chinese, the abbreviated weekday names share a leading character, so all seven days would look alike. The shortest names are the better source there because they drop that common prefix. I also take the first text element with StringInfo.GetNextTextElement instead of indexing a char, so a letter followed by a combining mark is not split in half. Letter case stays as the culture supplies it, so a culture with lowercase day names shows a lowercase letter, in keeping with how "ddd" behaves.

Culture is passed to ToString as a format provider, and DateTimeFormatInfo.GetInstance accepts the same kind of argument, so the new labels resolve their names from the same place as the old ones. I don't need to know more about its type than that. The names come from culture data, which means "ww" isn't guaranteed to be exactly two characters everywhere; the comments should say "shortest" and not promise a width.

The list of available formats probably feeds some chooser, so that is where users would meet the new options. I put them after the existing five, because anything that remembers a position in that array then still lands on the same format. GetDefaultFormat keeps returning "dd", so a row that nobody has configured looks as it does now. The comment in Format that says every format except "0" goes to ToString becomes untrue and has to be reworded. It still has to be checked that a chooser shows a sensible caption for "w" and "ww", if it keeps its own captions.

A test should fix the culture to the invariant one and pin "M" and "Mo" for 5 January 2004, plus "T" for both the 6th and the 8th with "Tu" and "Th" beside them. It should also confirm "5", "05" and "Mon" for the older formats on the 5th, and that the available formats begin with the original five in order, followed by "w" and "ww". One case with a Chinese culture is worth having, asserting that the seven single-letter labels differ from one another.

@@ -5,17 +5,29 @@
  * GetIntervalsFromRange builds a DateCell for each day and places it in a DayLength-wide slot
  * measured from Rect.Left. CalculateCellsSizes re-places the existing cells in those same slots by
  * index, without rebuilding them.
+ * Day labels use the .NET date formats plus a few that this row interprets itself: "0" for the day
+ * of the month without a leading zero, and the compact weekday labels "w" and "ww" for slots too
+ * narrow for "ddd".
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace NewGantt
 {
     public class TimelinesHeaderRowDays : TimelinesHeaderRow
     {
+        // Weekday as a single letter, "M" for Monday in the invariant culture. Two weekdays can
+        // share a letter, as Tuesday and Thursday do there.
+        private const string WeekdayLetterFormat = "w";
+
+        // Weekday as the shortest name that the culture has for it, "Mo" for Monday in the
+        // invariant culture. The length is up to the culture and is not always two letters.
+        private const string WeekdayShortestFormat = "ww";
+
         public TimelinesHeaderRowDays(TimelinesHeader parent, StyleController styleController)
             : base(parent, styleController)
         {
@@ -33,17 +45,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string[] GetAvailableFormats()
         {
-            return new string[] { "0", "d", "dd", "ddd", "dddd" };
+            // The compact weekday formats come last, so that the older formats keep their
+            // positions in the list.
+            return new string[]
+            {
+                "0", "d", "dd", "ddd", "dddd",
+                WeekdayLetterFormat,
+                WeekdayShortestFormat
+            };
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string Format(DateTime dt, string format)
         {
             // Format "0" gives the day of the month with no leading zero, so the 5th reads "5"
-            // where "dd" gives "05". Every other format goes to DateTime.ToString with the row's
+            // where "dd" gives "05". Formats "w" and "ww" give the compact weekday labels, which
+            // DateTime.ToString has no specifier for. They must match exactly: every other format,
+            // including a longer one with a "w" in it, goes to DateTime.ToString with the row's
             // Culture.
             if(format == "0")
                 return dt.Day.ToString();
+            if(format == WeekdayLetterFormat)
+                return GetWeekdayLabel(dt, true);
+            if(format == WeekdayShortestFormat)
+                return GetWeekdayLabel(dt, false);
             return dt.ToString(format, Culture);
+        }
+        private string GetWeekdayLabel(DateTime dt, bool letterOnly)
+        {
+            // The names come from the row's Culture, like those of "ddd" and "dddd", and keep the
+            // letter case that the culture gives them.
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.GetInstance(Culture);
+            string shortestName = formatInfo.GetShortestDayName(dt.DayOfWeek);
+            if(!letterOnly)
+                return shortestName;
+            // The letter is taken from the shortest name and not from the abbreviated one, because
+            // in some cultures, such as Chinese, all abbreviated names start with the same
+            // character. A text element keeps a letter together with its combining marks.
+            return StringInfo.GetNextTextElement(shortestName);
         }
         protected override string GetDefaultFormat()
         {
